The baseline mode command refreshes its checked state on every tool parameter notification, whichever parameter changed. Code that changes many transform tool parameters in a row therefore triggers one refresh per notification, although only the last can matter. Let such code hold these refreshes back for a while and let them through again afterwards. If anything was reported in the meantime, the command should then catch up with exactly one refresh; if nothing was, it should do nothing. A command disposed while held back must not refresh later. Commands that nobody holds back must behave as they do today.

The notification handler in this command is a single call: whatever tool parameter change arrives, it runs UpdateState. Its own comment says that it does not inspect which parameter changed. For a user clicking one option that is fine. For code that sets a series of parameters it means one refresh for each notification, and every refresh but the last describes a state that is about to be replaced.

The most direct cure would be to look at the event arguments and ignore parameters that have nothing to do with baseline mode. I leave that alone, because the handler makes no use of ToolParametersChangedNotificationEventArgs today, and I would have to check what it carries before relying on it. It would also solve a different problem: a run of changes that does touch the baseline mode would still refresh every time. What the caller knows, and the command cannot, is when a run of changes starts and ends, so the control belongs with the caller.

Another route would be to unsubscribe from InteropService during the pause and subscribe again afterwards, since DetachNotificationHandler already does half of that. The drawback is that a detached command does not learn whether anything happened. It would have to refresh on every resume, even after a quiet pause, and Dispose would have to cope with a handler that may or may not be attached. Keeping the subscription and deciding inside the handler avoids both, and the pairing of the subscription with its removal stays as simple as it is.

So I add a public boolean property, RefreshOnToolParameterChange, backed by a field that starts as true, and a second field, refreshPending, that remembers a notification received during a pause. The initial value matters more than it looks. The constructor subscribes to a shared service, and C# runs field initialisers before the constructor body, so even a notification that arrives right after subscribing finds the option switched on. The constructor keeps its signature, which matters because its remarks say that the framework calls it.

Take twenty notifications in a row. Under the present handler they give twenty UpdateState calls. With the property set to false first, the same twenty give none while the pause lasts; each one only sets refreshPending to true, and setting the property back to true gives one call. If the pause sees no notification at all, refreshPending is still false and resuming calls nothing. With the property left at its default, twenty notifications still give twenty calls, in the same place and in the same order as now.

The order inside the setter deserves care. The new value is stored first, then refreshPending is cleared, and only then does UpdateState run. If the refresh itself leads to another notification, the handler finds the option on and treats it as an ordinary one, and no stale flag is left to cause a second catch-up later. Assigning true twice is harmless as well, because the flag is already clear the second time. Assigning false twice keeps whatever was remembered, which is right, since the pause is simply still running.

Disposal needs one small addition. Suppose a command is paused, receives a notification and is then disposed. Without further care, someone setting the property back to true in a finally block would refresh a command that has already been discarded. Clearing refreshPending next to the detach call in the managed path closes that gap: no handler is left to set the flag, so resuming finds nothing to do. The path where disposing is false still does nothing.

There are limits I accept. The option is a plain boolean and not a counter, so two independent callers that overlap would resume each other early; a counter would also need a rule for unbalanced calls, which seems heavy for one command. While paused, the checked state can be out of date, and that is the price the caller chooses. I add no locking, on the assumption that notifications and callers probably share the user interface thread, as the unguarded UpdateState call already suggests; that should still be checked. The remarks on the class and on the property describe the pause, so the behaviour can be found without reading the handler.

A test should count refreshes, probably through a derived class that can call the protected handler directly. It should pin down four things: one refresh per notification by default, none during a pause followed by exactly one on resuming, none on resuming after a quiet pause, and none when a paused command with a remembered notification is disposed before the property is set back to true.

@@ -6,8 +6,22 @@
 /// <summary>
 /// Command to set the Transform Tool's BaselineMode property
 /// </summary>
+/// <remarks>
+/// The checked state follows tool parameter changes. Code that changes many parameters in a row
+/// can pause this through <see cref="RefreshOnToolParameterChange"/>.
+/// </remarks>
 public class TransformToolBaselineModeCommand : CheckedViewCommand, IDisposable
 {
+    #region Fields
+
+    // True while notifications refresh the checked state at once, false during a pause.
+    private bool refreshOnToolParameterChange = true;
+
+    // Set when a notification arrives during a pause, so that resuming refreshes only if needed.
+    private bool refreshPending;
+
+    #endregion
+
     #region Construction & Destruction
 
     /// <summary>
@@ -17,7 +31,8 @@
     public TransformToolBaselineModeCommand()
     {
         // Subscribes on the shared interop service, so the service holds a reference to this
-        // command until Dispose removes the handler.
+        // command until Dispose removes the handler. Pausing the refresh keeps the subscription,
+        // so that changes reported during the pause are not missed.
         Application.Current.GetService<InteropService>().ToolParametersChangedNotification +=
             InteropService_ToolParametersChangedNotification;
     }
@@ -44,6 +59,34 @@
 
     #endregion
 
+    #region Refresh Option
+
+    /// <summary>
+    /// Gets or sets whether tool parameter changes refresh the checked state as they arrive
+    /// </summary>
+    /// <remarks>
+    /// True by default. Set to false before changing many tool parameters in a row, and back to
+    /// true afterwards. If any change was reported in between, the state is then refreshed once.
+    /// </remarks>
+    public bool RefreshOnToolParameterChange
+    {
+        get { return refreshOnToolParameterChange; }
+        set
+        {
+            refreshOnToolParameterChange = value;
+
+            // The flag is cleared first, so a notification raised by the refresh itself does not
+            // leave a stale request behind.
+            if (refreshOnToolParameterChange && refreshPending)
+            {
+                refreshPending = false;
+                UpdateState();
+            }
+        }
+    }
+
+    #endregion
+
     #region Interop Notification Handler
 
     /// <summary>
@@ -51,8 +94,15 @@
     /// </summary>
     protected void InteropService_ToolParametersChangedNotification(object sender, ToolParametersChangedNotificationEventArgs e)
     {
-        // Any tool parameter change refreshes the checked state, since the handler does not
-        // inspect which parameter changed.
+        // During a pause the change is only remembered; resuming catches up with one refresh.
+        if (!refreshOnToolParameterChange)
+        {
+            refreshPending = true;
+            return;
+        }
+
+        // Otherwise any tool parameter change refreshes the checked state, since the handler does
+        // not inspect which parameter changed.
         UpdateState();
     }
 
@@ -70,6 +120,9 @@
         if (disposing)
         {
             DetachNotificationHandler();
+
+            // Resuming after disposal must not refresh a discarded command.
+            refreshPending = false;
         }
     }
 
